Burn promises a percentage of the target's maximum health per stack, but what it deals drifts away from that. The amount is rounded before the damage multiplier and again after it, on every turn, so the same error repeats for as long as the burn lasts. Over its whole duration, a burn should add up to the promised share times the multiplier, to within a point, before damage reduction. The minimum of 1 before multipliers stays. The description of an active burn should also state its current stacks and damage per turn; the general text used by abilities must not change.

Tick works out the burn as maximum health times BurnPercentage times Intensity, rounds that to a whole number with a floor of 1, multiplies by the fire damage multiplier, and rounds again. Only then does the amount go to ApplyDamageReduction. Both roundings happen on every tick and nothing remembers what they dropped or added, so the error is the same each turn and grows in step with the length of the burn.

That matters more here than it would for a single hit. A one-off attack that is wrong by 0.4 is wrong by 0.4. A burn runs for several turns: InfernoAttack applies it for six seconds and FlameStrike for seven. At 2% per stack the amounts are small, so a fraction of a point is a large part of each tick.

Take a target with 70 maximum health, one stack and a multiplier of 1. The exact amount is 1.4. The present lines turn that into 1 on every tick, so six ticks deal 6 where the description promises 8.4. The opposite also happens: 120 health with two stacks is 4.8, which becomes 5 each time, so five ticks deal 25 instead of 24.

The early rounding makes the multiplier less accurate as well. With 120 health, one stack and a multiplier of 1.5, the base of 2.4 is cut to 2 first and the result is 3, although 2.4 times 1.5 is 3.6. Six ticks give 18 against an exact 21.6. Dropping the first rounding alone would give 4 each turn, or 24 in total, which is wrong in the other direction. So the first rounding has to go, and the second one needs a memory.

I want to keep the amount as a double through the multiplier, round it once, and carry the difference into the next tick. For the 70 health case the ticks become 1, 2, 1, 2, 1, 1, which is 8 of 8.4. For 120 health with two stacks they become 5, 5, 4, 5, 5, which is exactly 24. For the 1.5 multiplier they become 4, 3, 4, 3, 4, 4, which is 22 against 21.6.

The alternative is to always round down and save up the fraction. I prefer rounding to nearest with a carry that can be negative. The first tick then still deals the nearest whole number, as a player would expect, and the running total is never more than about half a point away from the exact one. Rounding down would also be sensitive to floating-point noise, where a sum that should reach 1 stops just short and the point arrives a turn late.

The signed carry brings one hazard, which is a tick worth nothing. If the multiplier is 0 because the target is immune, a positive carry could push a point through, and a negative one could round to a negative amount. So an exact amount of zero or less is rounded directly and leaves the carry alone. For positive amounts I also hold the result at 0 or above, because a tiny amount on top of a carry near minus one half must never come out as healing.

The floor of 1 stays where it is in the order of steps, before the multiplier. A target with 20 health and one stack is worth 0.4 by percentage, and it still counts as 1. That is a deliberate lower bound in the present code and not a rounding accident, so I keep it and give it a name. A weak multiplier then behaves better: a base of 1 at 0.4 is 0 on every tick today, whereas with the carry it deals 0 and then 1 on the first two ticks.

Damage reduction is the limit of what I can make exact. It receives a whole number today and its result goes into an int, so the rounding has to happen before it. Anything it rounds internally is outside the carry. I think that is right anyway: what a target resists should not come back as a debt on the next turn. The promise is therefore about the amount before reduction, and the comment beside the call should say so.

The carry belongs to one burn on one target, so it is a private field that Start sets to zero. If adding a stack to an existing burn also passes through Start, which still has to be checked, the cost is at most about half a point. Intensity and maximum health are read afresh on each tick, so a new stack counts at once and the carry simply continues under the larger amount.

The second half is the description. GetDesc returns EffectDesc and nothing else, so somebody looking at a burn with three stacks reads the same sentence as for one stack and has to do the sum alone. With the exact base amount available in one place, the description can state it: two stacks on 120 health read as 4.8 damage per turn. Showing a decimal is useful here, since it explains why the hits alternate between 5 and 4.

I leave the multiplier out of that figure and have the text say that it is before damage modifiers. Asking the combat code for a multiplier from a description would tie the text to a caster, and I would first have to confirm that the call is free of side effects. An effect without a target has no maximum health to work from, so in that case GetDesc returns the general text alone.

EffectDesc itself must keep its wording and stay static. Fireball and Inferno both append Burn.EffectDesc to their own descriptions, where there is no target and no stack count. The constructor and BurnPercentage are untouched, so every place that creates a burn carries on as it does now.

Tests should pin down the tick sequences above with a multiplier of 1 and no reduction, and the 1.5 case for the order of rounding. They should also check that a multiplier of 0 deals nothing even after a tick that left a positive carry, that 20 health with one stack still deals 1 per tick, and that a burn started anew owes nothing. For the text, one case without a target should equal EffectDesc, and cases with one and two stacks should cover the singular, the plural and the amount.

@@ -1,8 +1,10 @@
 /*
  * Damage-over-time debuff that deals fire damage on each tick, scaled by the target's maximum
  * health and by Intensity, which rises as stacks are added. The amount then goes through the same
- * multiplier and damage-reduction steps that attacks use. Start writes a log line for a player
- * target and builds a flame emitter through ReloadGraphics, and End stops that emitter.
+ * multiplier and damage-reduction steps that attacks use. Damage is dealt in whole points, so what
+ * rounding drops or adds on one tick is carried into the next, and the total stays true to the
+ * percentage. GetDesc states the present amount for the current target. Start writes a log line for
+ * a player target and builds a flame emitter through ReloadGraphics, and End stops that emitter.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,12 @@
         // Burn Info
         public const double BurnPercentage = 0.02;
 
+        // Least a tick is worth before multipliers, however little health the target has
+        private const double minDamage = 1d;
+
+        // One decimal shows the player why the whole points dealt can differ from turn to turn
+        private const string damageFormat = "0.#";
+
 		#endregion
 
 		/// <summary>
@@ -37,6 +45,13 @@
 		/// it done.
 		/// </summary>
 		private BurningEmitter emitter;
+
+		/// <summary>
+		/// Difference between the exact damage of the ticks so far and the whole points they came
+		/// to before damage reduction. Positive when the target still owes a fraction, negative
+		/// when rounding up has charged it too much.
+		/// </summary>
+		private double carriedDamage;
 
         /// <summary>
         /// With no arguments, the burn lasts six seconds and has no source.
@@ -76,6 +91,9 @@
         {
 			base.Start();
 
+			// A target that has only just caught fire owes nothing from earlier ticks.
+			this.carriedDamage = 0d;
+
 			if (this.Target != null && this.Target.IsPlayer)
 			{
 		        GameLog.Write(Engine.Colors.DetrimentalLog, "You are burning!");
@@ -117,11 +135,16 @@
 	        // player-controlled mobile, or null when there is none.
 	        IMobile caster = this.Sources.Where(s => s is IMobile && ((IMobile) s).IsPlayer).Select(s => (IMobile) s).FirstOrDefault();
 
-	        // Example: maximum health 120 with 2 stacks gives 120 × 0.02 × 2 = 4.8, which rounds
-	        // to 5. Max keeps the damage at 1 or more before multipliers apply.
-	        int damage = System.Math.Max(1, Calc.Round(this.Target.Health.Max * BurnPercentage * this.Intensity));
-
-            damage = Calc.Round(damage * BaseAttack.GetDamageMultiplier(caster, Target, DamageType.Fire));
+	        // The amount stays unrounded until the multiplier has been applied, so that small burns
+	        // do not lose most of a bonus or penalty to rounding.
+	        double exactDamage = this.BaseDamage * (double) BaseAttack.GetDamageMultiplier(caster, Target, DamageType.Fire);
+
+	        // Example: maximum health 120 with 2 stacks gives 120 × 0.02 × 2 = 4.8. With a
+	        // multiplier of 1, five ticks come to 5, 5, 4, 5 and 5, which is 24 or 5 × 4.8.
+	        int damage = this.RoundWithCarry(exactDamage);
+
+            // Reduction works on whole points and comes after the carry, so damage that the target
+            // resists is gone for good and is not charged again on the next tick.
 
             damage = BaseAttack.ApplyDamageReduction(caster, Target, damage, DamageType.Fire);
 
@@ -140,12 +163,62 @@
             this.Target.TakeDamage(damage, false, false, DamageType.Fire, RandomVector.Vector2(), this.Sources.FirstOrDefault() as IMobile, allSources: this.Sources);
         }
 
-        protected override string GetDesc() => EffectDesc;
+        /// <summary>
+        /// Rounds the damage of one tick to whole points and remembers the difference for the next
+        /// tick, so the error never builds up over the duration of the burn.
+        /// </summary>
+        private int RoundWithCarry(double exactDamage)
+        {
+            // A tick that is worth nothing, as on an immune target, must not collect a fraction
+            // left over from an earlier one.
+            if (exactDamage <= 0d)
+            {
+                return Calc.Round(exactDamage);
+            }
+
+            double due = this.carriedDamage + exactDamage;
+
+            // The carry can be negative, and a very small tick must not turn into healing.
+            int damage = System.Math.Max(0, Calc.Round(due));
+
+            this.carriedDamage = due - damage;
+
+            return damage;
+        }
+
+        /// <summary>
+        /// The general description, followed by the stacks and damage per turn on the current
+        /// target. Multipliers and reduction are left out, as they depend on the combat situation.
+        /// </summary>
+        protected override string GetDesc()
+        {
+            // Without a target there is no maximum health to work from.
+            if (this.Target == null)
+            {
+                return EffectDesc;
+            }
+
+            string stacks = this.Intensity + (this.Intensity == 1 ? " stack" : " stacks");
+
+            return EffectDesc + " At " + stacks + " it is worth " + this.BaseDamage.ToString(damageFormat) +
+                " damage per turn before damage modifiers.";
+        }
 
         #region Properties
 
         public Sound BurnSound => Resources.GetSound(soundAsset);
 
+        /// <summary>
+        /// Unrounded damage of one tick before multipliers, at the present number of stacks. Only
+        /// valid while there is a target.
+        /// </summary>
+        private double BaseDamage =>
+            System.Math.Max(minDamage, this.Target.Health.Max * BurnPercentage * this.Intensity);
+
+        /// <summary>
+        /// General description that needs no target, for abilities that can inflict Burn. GetDesc
+        /// adds the figures of an active burn to it.
+        /// </summary>
         public static string EffectDesc => "Burn inflicts " + BurnPercentage.ToPercentage(1) + " of target's maximum health per stack as fire damage " +
                                  "at the start of every turn.";
 
